The request and error frames still contain an unresolved $(CommunicationSchema) placeholder in their default namespace. Every processor therefore has to know the placeholder text, pick the right schema name for USB, TCPIP or FXA291 and do the replacement itself, and a forgotten step yields a frame with a meaningless namespace. It should be possible to name the protocol and get the connect, disconnect, data exchange, abort or communication error frame with the matching schema already in place. A protocol value outside those three should be rejected with an argument error. Existing templates and schema names must keep their present content.

FDTTemplates prepares XML frames once, in its static constructor, and exposes them as public strings. The header it substitutes into them declares the default namespace as x-schema:$(CommunicationSchema), so any frame that takes this header leaves the class with one hole still open. The three constants next to it, CommunicationSchemaUSB, CommunicationSchemaTCPIP and CommunicationSchemaFXA291, are the only values meant to go into that hole, yet the class offers nothing that puts the two together.

The consequence lands on the callers. The abort and communication error processors each load their template into a StringBuilder and then replace the literal $(CommunicationSchema) with one of the three constants, once per protocol. That is the same three-way choice written twice, with a placeholder text that has to match the header character for character. A typing slip there compiles, replaces nothing and sends out a frame whose namespace is still the placeholder.

The connect request has a related problem. It comes as three separate fields, ConnectRequest_USB, ConnectRequest_TCPIP and ConnectRequest_FXA291, so the caller has to choose a template and a schema that belong together. Nothing stops someone from taking the USB template and filling in the TCPIP schema name. If one protocol value drives both choices, that mismatch cannot be expressed.

So I want the class to accept a protocol and return the finished namespace. I add a nested public enum, Protocol, with USB, TCPIP and FXA291, and one Get method per kind of frame. Nesting it keeps the name from clashing with any protocol type that may exist elsewhere in the namespace. Mapping from whatever the processors use today to this enum probably becomes a short switch or a direct constant at each call site, which still has to be checked when they move over.

I considered taking a schema file name as the argument instead of an enum. It would be shorter, but it accepts any string, and it cannot select among the three connect templates without comparing file names. I also considered making the existing Frames enum public behind a single lookup method. That enum has a Count member, which is an array size and not a frame, and it lists the connect request three times, so a caller could again ask for the USB connect frame with another protocol. Separate methods with plain names avoid both traps.

Filling the schema into the public fields themselves is not possible. A field such as Abort serves all three protocols, and existing callers rely on finding the placeholder there. The fields therefore stay as they are, and the new methods compute their result from them. Since string.Replace returns a new string, asking for the USB abort frame leaves the shared template untouched for a later TCPIP request.

Take the abort frame for TCPIP, assuming its template uses the shared header. Today FDTTemplates.Abort contains x-schema:$(CommunicationSchema) in the FDT element, and the caller has to run the replacement with CommunicationSchemaTCPIP to make it usable. With the new method, GetAbort(Protocol.TCPIP) returns the same text with x-schema:FDTCDITCPIPCommunicationSchema.xml in that position. The fdt namespace, which points at FDTDataTypesSchema.xml, is the same in both.

For a connect request over FXA291, GetConnectRequest(Protocol.FXA291) starts from ConnectRequest_FXA291 and fills in FDTCDIFXA291CommunicationSchema.xml. Only the schema placeholder is touched. Any other placeholder a template carries for tags, addresses or data passes through unchanged, so the processors can keep feeding the result to a StringBuilder and filling in the rest. If a template happens to have no schema placeholder, the replacement finds nothing and the text comes back as it was, which is the right outcome for a template with a fixed namespace.

An enum in C# can hold any integer, so a cast like (Protocol) 7 has to go somewhere. Falling back to USB would produce a well-formed frame for the wrong protocol, which is harder to trace than an exception. Both switches therefore end in an ArgumentOutOfRangeException that names the protocol parameter. The using System directive at the top already covers that type, so no import is needed.

The placeholder text now matters in two spots of the class: where the header is assembled and where the schema is filled in. I give it a private constant, SchemaPlaceholder, and build the header from it, so the two cannot drift apart. The concatenated header is the same string as before, down to the spacing after xmlns and the carriage returns. The constant stays private because callers that use the new methods no longer need the text, and those that still replace it by hand have their own literal.

The comments need some care as well. The file comment says that callers fill the placeholder, which stays true but is no longer the whole story, so it should mention the Get methods too. The public fields deserve a remark that they hold the open placeholder, because a reader who now sees two ways to obtain a frame must be able to tell which one is ready to use and which one is not.

Tests should pin down that each Get method, for each of the three protocols, returns text containing the matching schema name and no remaining $(CommunicationSchema). They should compare the result with the corresponding field after a manual replacement, which guards the equivalence with what the processors do now. One case should check that Abort still contains the placeholder after GetAbort has run, and one that an undefined protocol value raises ArgumentOutOfRangeException both for the connect request and for one of the shared frames.

@@ -3,8 +3,9 @@
  * resources when the class is first used. The static constructor reads each template text,
  * substitutes the shared $(Header) and $(Footer) placeholders in one pass indexed by the Frames
  * enum, and writes the results back into the public fields. The header still carries a
- * $(CommunicationSchema) placeholder, which callers such as Abort.BuildRequest fill with one of
- * the schema file names below, chosen by protocol.
+ * $(CommunicationSchema) placeholder. Callers such as Abort.BuildRequest fill it with one of the
+ * schema file names below, chosen by protocol; the Get methods return a frame in which it is
+ * already filled for a given Protocol.
  */
 using System;
 
@@ -13,6 +14,18 @@
     internal sealed class FDTTemplates
     {
 
+		#region PublicTypes
+		/// <summary>
+		/// CDI protocols a frame can be requested for; each has its own communication schema.
+		/// </summary>
+		public enum Protocol
+		{
+			USB,
+			TCPIP,
+			FXA291
+		}
+		#endregion
+		//-------------------------------------------------------------------------------------------
 		#region ConstMembers
 		/// <summary>
 		/// Schema file names substituted for $(CommunicationSchema) in the header's namespace
@@ -21,9 +34,15 @@
 		public const string CommunicationSchemaUSB = "FDTCDIUSBCommunicationSchema.xml";
 		public const string CommunicationSchemaTCPIP = "FDTCDITCPIPCommunicationSchema.xml";
 		public const string CommunicationSchemaFXA291 = "FDTCDIFXA291CommunicationSchema.xml";
+		/// <summary>
+		/// Placeholder in the header's default namespace that stands for the schema file name.
+		/// </summary>
+		private const string SchemaPlaceholder = "$(CommunicationSchema)";
 		#endregion
 		//-------------------------------------------------------------------------------------------
 		#region StaticMembers
+		// These texts keep the schema placeholder of the header. Use the Get methods below for a
+		// frame whose schema is already filled in.
 		public static readonly string ConnectRequest_USB;
 		public static readonly string ConnectRequest_TCPIP;
 		public static readonly string ConnectRequest_FXA291;
@@ -40,7 +59,7 @@
          // its protocol's schema when it is built.
          string header = 
         "<?xml version=\"1.0\"?>\r\n" +
-        "<FDT xmlns   = \"x-schema:$(CommunicationSchema)\"\r\n" +
+        "<FDT xmlns   = \"x-schema:" + SchemaPlaceholder + "\"\r\n" +
         "   xmlns:fdt = \"x-schema:FDTDataTypesSchema.xml\">";
          string footer = "</FDT>";
 
@@ -87,6 +106,33 @@
       private FDTTemplates() {}
       #endregion
 		//-------------------------------------------------------------------------------------------
+		#region PublicMethods
+      // Each method returns the frame with the schema of the given protocol filled in. All other
+      // placeholders are left for the caller.
+
+      /// <summary>
+      /// Selects the connect template and the schema by the same protocol, so they always match.
+      /// </summary>
+      public static string GetConnectRequest(Protocol protocol)
+      {
+       switch (protocol)
+       {
+        case Protocol.USB: return FillSchema(ConnectRequest_USB, protocol);
+        case Protocol.TCPIP: return FillSchema(ConnectRequest_TCPIP, protocol);
+        case Protocol.FXA291: return FillSchema(ConnectRequest_FXA291, protocol);
+        default: throw new ArgumentOutOfRangeException("protocol");
+       }
+      }
+
+      public static string GetDisconnectRequest(Protocol protocol) { return FillSchema(DisconnectRequest, protocol); }
+
+      public static string GetDataExchangeRequest(Protocol protocol) { return FillSchema(DataExchangeRequest, protocol); }
+
+      public static string GetAbort(Protocol protocol) { return FillSchema(Abort, protocol); }
+
+      public static string GetCommunicationError(Protocol protocol) { return FillSchema(CommunicationError, protocol); }
+      #endregion
+		//-------------------------------------------------------------------------------------------
 		#region PrivateTypes
       enum Frames
       {
@@ -100,5 +146,18 @@
        Count
       }
 		#endregion
+		//-------------------------------------------------------------------------------------------
+		#region PrivateMethods
+      private static string FillSchema(string frame, Protocol protocol)
+      {
+       switch (protocol)
+       {
+        case Protocol.USB: return frame.Replace(SchemaPlaceholder, CommunicationSchemaUSB);
+        case Protocol.TCPIP: return frame.Replace(SchemaPlaceholder, CommunicationSchemaTCPIP);
+        case Protocol.FXA291: return frame.Replace(SchemaPlaceholder, CommunicationSchemaFXA291);
+        default: throw new ArgumentOutOfRangeException("protocol");
+       }
+      }
+		#endregion
     }
 }
